When trades history is loaded from several connections and one of them fails, the trades table never finishes loading. Drawing stays suspended, the "Processing" text stays in the toolbar, and trades from the healthy connections are not shown. The same freeze can follow when a running load is replaced by one that has no connection to query.

Every load should end properly: show what was received, clear the processing text, and tell the user by name which connections could not be fully loaded. Old rows should go as soon as a load is requested, and a replaced load must not disturb its successor's table.

The load has one way to finish today. Each connection's callback must arrive with isLastResult set, run through its trades without an exception, and raise processed by one. Only when processed equals connections.Length does the code regroup, set SuspendDrawing back to false, resort and report an empty progress message. Anything that stops one connection from being counted stops all of that, for every connection.

There are two ordinary ways to miss the count. If Core.Instance.GetTrades throws, the catch around it logs the exception and moves on. If the last callback throws while adding a trade, the catch inside the callback logs it, and the increment further down is never reached. In both cases the failure of one connection is recorded in the log, but the table waits for a count that can no longer be met.

Take three connections A, B and C, where the request for B throws. Under the present lines A and C bring processed to 2, the comparison with 3 is false, and SuspendDrawing stays true while the label keeps its last text. With the new lines the three connections start out as pending. A and C end through their last callbacks and B ends in the catch, in whatever order that happens. Whichever comes third finishes the load, so the rows of A and C are drawn and an error names B.

The second weakness is in the branch for an empty connections array. It saves the groups, clears the table and sets ProcessingText to null, but it leaves SuspendDrawing alone. If the load it has just cancelled had already suspended drawing, that load returns early from its callbacks and never resumes it. The table then stays suspended with no load left to release it.

The simplest repair would be to increment processed in the two catch blocks as well. I don't trust that, because one connection can pass through both places: its last callback can run and GetTrades can still throw afterwards. A bare counter would then count it twice, and the load would finish while another connection is still delivering. What I need is to know which connections are outstanding, so a small HistoryLoad object holds them in a set. End removes a connection and returns true only when that removal empties the set, so exactly one caller gets to finish.

The same object collects the failures. Fail notes the name only while the connection is pending, so an exception after a successful last chunk does not turn complete data into a reported error. The name is also kept only once if several chunks fail. Both methods lock, because callbacks from different connections can run in parallel, which is what the Interlocked call guards against today.

In the callback, ending the connection goes into a finally block. That covers a normal last chunk, one that throws, and one that returns early because the token is cancelled. An exception in an earlier chunk marks the connection as failed but does not end it, because later chunks may still bring usable trades. Finishing at that point would redraw the table too early.

The finishing steps move into FinishLoad, since both the callback and the request's catch need them. It keeps the existing sequence of regroup, resume, resort, short sleep and empty report, and then shows the error if any names were collected. It has its own catch, because it now runs from a finally block and from a catch block, where an exception would otherwise escape. If Regroup itself throws, that catch still resumes drawing and clears the label.

Cancellation needs care. A cancelled load must not set SuspendDrawing to false, because by then the table belongs to whatever replaced it. FinishLoad therefore checks the token first and, for a cancelled load, only disposes the progress object. It also shows no error in that case, so choosing another range while requests are running does not produce complaints about connections that were merely interrupted.

For that ownership to hold, the table has to be prepared in the right order. Today the background task does the clearing, so a task that has started but is then cancelled can still clear rows and suspend drawing after its successor has begun. I move SaveGroupsState, the suspension and ClearAll to the calling thread, right after the connections are chosen. The empty branch already clears there, so this is not a new kind of call for that thread. SuspendDrawing becomes connections.Any(), which also gives the empty case the release it lacks. The visible effect is that old rows go before the call returns rather than a moment later.

For the same reason I check the token before each trade is added instead of after it. At present, a load cancelled between the first check and the loop still adds one more trade. With the check first, a cancelled load stops before touching the table. A very narrow window remains between the check and the add, and closing it would mean holding a lock around table calls, which I don't want because those calls probably interact with the interface thread.

The outermost catch also needs a release. The body for each connection handles its own exceptions, so what arrives there is mainly cancellation from Parallel.ForEach or a failure while creating GroupedProgress. On cancellation it leaves the table alone. Otherwise it resumes drawing and clears the label, because no connection will ever do so.

Callers keep what they have. TradesPanelExternalSource overrides PopulateTable(bool) and uses CheckTradesAmount and Instance_TradeAdded, while the account performance panel goes through Populate and Settings; all of those keep their signatures. One assumption still has to be checked against the platform: that GetTrades either throws or eventually delivers a callback with isLastResult set. If it can return quietly with neither, that connection stays pending, just as it goes uncounted now.

Tests should pin down a few cases: one of several requests throwing, a last chunk throwing, and a request that throws after its last chunk arrived, which must neither finish early nor report an error. A further case should cancel a running load with a call that finds no connections and expect SuspendDrawing to be false and the label to be empty. Finally, a superseded load whose last callback arrives late must leave the newer load's drawing state untouched.

@@ -5,8 +5,9 @@
  * subscribes to trade events. Populate selects the combo entry that matches the stored range and
  * starts the first load. PopulateTable cancels any earlier load, clears the table and queries each
  * connection in parallel on a background task, sending every received trade through the same range
- * check used for live trades. The shared range field is changed by the combo, the date picker
- * callbacks and saved settings.
+ * check used for live trades. A load ends once every connection has delivered its last chunk or
+ * failed, and the failed connections are named in an error. The shared range field is changed by
+ * the combo, the date picker callbacks and saved settings.
  */
 namespace TradesPanel
 {
@@ -567,12 +568,16 @@
       // load queries every connected connection.
       var connections = Core.Instance.Connections.Connected.Where(connection => !forceReload || connection.TradesHistoryMetadata.AllowReloadFromServer).ToArray();
 
-      // With nothing to query, the table is cleared and the processing text removed, and no task
-      // is started.
+      // The table is prepared here and not on the background task, so a cancelled load can neither
+      // clear the rows of its successor nor suspend drawing after it. Drawing is resumed by
+      // FinishLoad, or right here when there is nothing to query.
+      this.table.SaveGroupsState();
+      this.table.SuspendDrawing = connections.Any();
+      this.table.ClearAll();
+
+      // With nothing to query, the processing text is removed and no task is started.
       if (!connections.Any())
       {
-        this.table.SaveGroupsState();
-        this.table.ClearAll();
         this.ProcessingText = null;
         return;
       }
@@ -590,17 +595,11 @@
       {
         try
         {
-          // Drawing stays suspended while chunks arrive and is resumed by the final callback of
-          // the last connection.
-          this.table.SaveGroupsState();
-          this.table.SuspendDrawing = true;
-          this.table.ClearAll();
-
           // Progress is tracked per connection through progressCache and reported as messages into
           // ProcessingText.
           var tradesProgress = new GroupedProgress(connections, token, (message) => this.ProcessingText = message);
 
-          var processed = 0;
+          var load = new HistoryLoad(connections);
 
           Parallel.ForEach(connections, new ParallelOptions { CancellationToken = token }, (connection) =>
           {
@@ -630,45 +629,47 @@
 
                   foreach (var trade in results)
                   {
-                    this.Instance_TradeAdded(trade);
                     if (token.IsCancellationRequested)
                       return;
-                  }
-
-                  // Only the final callback of each connection counts toward completion.
-                  if (!isLastResult)
-                  {
-                    return;
-                  }
-
-                  // Interlocked keeps the count right across parallel callbacks. Example: with
-                  // three connections, the third final callback brings the count to 3 and runs the
-                  // regroup, redraw, resort and empty progress report exactly once.
-                  if (Interlocked.Increment(ref processed) == connections.Length)
-                  {
-                    this.table.Regroup();
-                    this.table.SuspendDrawing = false;
-                    this.table.Resort();
-                    Thread.Sleep(1);
-                    ((IProgress<string>)tradesProgress).Report(string.Empty);
-                    tradesProgress.Dispose();
+
+                    this.Instance_TradeAdded(trade);
                   }
                 }
                 catch (Exception exception)
                 {
+                  load.Fail(connection);
                   Core.Instance.Loggers.Log(exception);
+                }
+                finally
+                {
+                  // Only the final callback ends a connection, even when its chunk has failed.
+                  // Example: with three connections, the third one to end finishes the load.
+                  if (isLastResult && load.End(connection))
+                    this.FinishLoad(load, tradesProgress, token);
                 }
               }, connection.Id);
             }
             catch (Exception exception)
             {
+              // A failed request may never deliver a final callback, so its connection ends here.
+              load.Fail(connection);
               Core.Instance.Loggers.Log(exception);
+
+              if (load.End(connection))
+                this.FinishLoad(load, tradesProgress, token);
             }
           });
         }
         catch (Exception exception)
         {
           Core.Instance.Loggers.Log(exception);
+
+          // Unless a newer load owns the table, nothing else would release it after this failure.
+          if (!token.IsCancellationRequested)
+          {
+            this.table.SuspendDrawing = false;
+            this.ProcessingText = null;
+          }
         }
       }, token);
     }
@@ -688,6 +689,42 @@
       }
 
       return trades;
+    }
+
+    /// <summary>
+    /// Ends a history load: redraws the table and names the connections that failed. A cancelled
+    /// load only releases its progress, because the table no longer belongs to it.
+    /// </summary>
+    private void FinishLoad(HistoryLoad load, GroupedProgress progress, CancellationToken token)
+    {
+      try
+      {
+        if (token.IsCancellationRequested)
+          return;
+
+        this.table.Regroup();
+        this.table.SuspendDrawing = false;
+        this.table.Resort();
+        Thread.Sleep(1);
+        ((IProgress<string>)progress).Report(string.Empty);
+
+        var failedNames = load.GetFailedNames();
+        if (failedNames.Length > 0)
+        {
+          var message = loc._("Trades could not be fully loaded from:", null, TradesPanelStrings.ActionsLocKey);
+          Application.Instance.Notifications.ShowError(message + " " + string.Join(", ", failedNames));
+        }
+      }
+      catch (Exception exception)
+      {
+        Core.Instance.Loggers.Log(exception);
+        this.table.SuspendDrawing = false;
+        this.ProcessingText = null;
+      }
+      finally
+      {
+        progress.Dispose();
+      }
     }
 
     /// <summary>
@@ -865,5 +902,44 @@
     /// </summary>
     private const String RANGE = nameof(RANGE);
     private const String COUNT = nameof(COUNT);
+
+    /// <summary>
+    /// Tracks one history load: the connections it still waits for and the names of those that
+    /// failed. Its members are called from parallel callbacks.
+    /// </summary>
+    private sealed class HistoryLoad
+    {
+      private readonly object syncRoot = new();
+      private readonly HashSet<Connection> pending;
+      private readonly List<string> failedNames = new();
+
+      public HistoryLoad(IEnumerable<Connection> connections)
+      {
+        this.pending = new(connections);
+      }
+
+      // A failure after the connection has ended is ignored, since its trades are complete.
+      public void Fail(Connection connection)
+      {
+        lock (this.syncRoot)
+        {
+          if (this.pending.Contains(connection) && !this.failedNames.Contains(connection.Name))
+            this.failedNames.Add(connection.Name);
+        }
+      }
+
+      // Returns true only once, for the call that ends the last pending connection.
+      public bool End(Connection connection)
+      {
+        lock (this.syncRoot)
+          return this.pending.Remove(connection) && this.pending.Count == 0;
+      }
+
+      public string[] GetFailedNames()
+      {
+        lock (this.syncRoot)
+          return this.failedNames.ToArray();
+      }
+    }
   };
 }
